The GPS location type only stores a latitude, longitude, altitude and tag. It cannot say how far apart two positions are, which way one lies from another, or where you end up after moving a given distance along a heading. Any code that needs these answers has to redo the spherical trigonometry itself, with the usual traps around antipodal points and the antimeridian. The type should answer these questions on a spherical Earth. It should work against any IGpsLocation. Existing construction, properties, text output and equality must stay exactly as they are.

Today the struct is a plain carrier. It has four fields, chained constructors, property accessors, a ToString that prints lat, long and alt, and an Equals that compares all four fields. Nothing in it uses the values as coordinates on a globe. That is the gap. The type is named for a GPS location, and polygons and bounds elsewhere in the program are built from these values. So distance, bearing and travelling along a bearing are the questions a caller is most likely to ask next. With nothing to call, each caller has to write its own trigonometry.

I want three public operations. The first is a great-circle distance to another location in metres. The second is the initial bearing towards another location, in degrees clockwise from north. The third is the location reached after moving a given number of metres along a given bearing. I will model the Earth as a sphere with the mean radius, 6371008.8 metres, held in a private constant next to the fields. An ellipsoidal method such as Vincenty would be more accurate. It iterates, though, and can fail to converge for near-antipodal points, and it is far more code than a value type that holds doubles needs. The sphere's error is a fraction of a percent, which fits the precision of the data here. The header comment and the summary will say that the model is spherical, so nobody mistakes it for survey-grade output.

The distance and bearing methods take an IGpsLocation rather than a GpsLocation. Polygon rings in the program are built from lists of IGpsLocation, and the interface probably declares Lat and Long, since the struct's Lat and Long properties are documented with inheritdoc. Accepting the interface means a caller never has to convert first. An interface parameter can be null, so both methods throw ArgumentNullException with the parameter name. A boxed GpsLocation is never null, so that check costs the common case nothing. Altitude is ignored in all three operations. Mixing a whole-number altitude into a great-circle figure would suggest a precision the model does not have. The summaries say it is ignored.

For distance I use the haversine form and not the spherical law of cosines. The law of cosines takes an arccosine of a value very close to 1 for nearby points, and that loses most of its digits at short range. Haversine stays well conditioned there. The weak spot of haversine is at the other end. For antipodal points the intermediate value a can round a hair above 1, and then the square root of 1 - a is NaN. I clamp 1 - a at zero before the root, so Atan2 gets a real number and the result is half the circumference.

For bearing I use the standard atan2 formula, and I normalise the result into [0, 360). When the two points are identical, both atan2 arguments are zero. Math.Atan2(0, 0) returns 0, so the bearing of a point to itself is 0 rather than NaN. I document that so a test can rely on it.

The offset method returns a new GpsLocation that carries the same altitude and tag. It uses the four-argument constructor, so the chained constructors still set every field. The latitude comes from an arcsine, whose argument can drift just outside [-1, 1] through rounding, so I clamp it. The longitude comes out as the start longitude plus an atan2 term, and that sum can pass 180. I wrap it into [-180, 180) by shifting by 180, normalising into [0, 360) and shifting back. For example, starting at longitude 179.5 and moving one degree of arc east on the equator gives 180.5 before wrapping and -179.5 after. A side effect is that a result of exactly 180 comes back as -180. The summary says so, since someone comparing with Equals may trip over it.

Three private static helpers support this: degrees to radians, radians to degrees, and normalising into [0, 360). The normaliser needs some care. C#'s % keeps the sign of the dividend, so a negative remainder has 360 added to it. A tiny negative remainder such as -1e-15 then rounds to exactly 360.0 after the addition, so I map anything at or above 360 back to 0. Without that, a bearing just west of north could come back as 360, outside the documented range.

Here are two concrete cases. On the equator, from (0, 0) to (0, 1), the present code has no answer at all. With the new methods the distance is the radius times one degree in radians, 6371008.8 × 0.0174533, which is about 111195 metres, and the bearing is 90. Offsetting (0, 0) by 111195 metres at bearing 90 gives back latitude 0 and a longitude of almost exactly 1. For the two points a ring is built from, (54.6, 25.2) and (54.7, 25.3), the distance comes out at about 12.8 km. Most of it is the 0.1 degree of latitude, roughly 11.1 km, combined with 0.1 degree of longitude shrunk by cos 54.65°. The bearing is roughly 30 degrees, east of north.

Nothing existing changes. The constructors, the four properties, ToString and Equals keep their lines, so every present caller still compiles and gets the same values. That covers the parameterless construction in the Point class, the two-argument calls in bounds, rings and places, and the four-argument form. Equals still compares all four fields. Offset copies the tag, so an offset of zero metres gives a location whose Equals result against the original depends only on floating-point round-trip of the coordinates. I do not promise exact equality there. The new constant is a const, not an instance field, so the struct stays the same size and needs no extra assignments in the constructors.

Tests should pin down a few things. The equator distance and bearing of 111195 metres and 90 degrees should hold within a metre. Identical points should give distance 0 and bearing 0. Antipodal points such as (0, 0) and (0, 180) should give half the circumference, not NaN. A bearing that should come out just below 360 must never be reported as 360. An offset across the antimeridian should land on -179.5. Offset should keep Alt and Tag. Passing null to DistanceTo or BearingTo should throw ArgumentNullException.

@@ -1,14 +1,16 @@
 /*
  * Holds one position as a mutable value type: doubles for latitude and longitude, a whole-number
  * altitude and an arbitrary tag. The constructors chain, each setting one more field, and Equals
- * compares all four fields.
+ * compares all four fields. It also answers great-circle questions on a spherical Earth: distance in
+ * metres, initial bearing, and the location reached by moving along a bearing. Altitude plays no part
+ * in those.
  */
 using System;
 
 namespace Jalterex.Gps
 {
     /// <summary>
-    /// Representation of GPS location.
+    /// Representation of GPS location, with spherical great-circle distance and bearing helpers.
     /// </summary>
     public struct GpsLocation : IGpsLocation, IEquatable<GpsLocation>
     {
@@ -16,6 +18,9 @@
         private double _long;
         private int _alt;
         private object _tag;
+
+        // Mean Earth radius in metres; all geodesic helpers treat the Earth as a sphere of this size.
+        private const double EarthRadiusMeters = 6371008.8;
 
         /// <summary>
         /// Constructor.
@@ -87,11 +92,71 @@
             set { _tag = value; }
         }
 
+        /// <summary>
+        /// Great-circle distance to another location in metres, on a spherical Earth. Altitude is ignored.
+        /// </summary>
+        /// <param name="other">Location to measure to.</param>
+        public double DistanceTo( IGpsLocation other )
+        {
+            if ( other == null )
+                throw new ArgumentNullException( "other" );
+
+            double lat1 = ToRadians( _lat );
+            double lat2 = ToRadians( other.Lat );
+            double sinHalfLat = Math.Sin( ( lat2 - lat1 ) / 2 );
+            double sinHalfLon = Math.Sin( ToRadians( other.Long - _long ) / 2 );
+
+            double a = sinHalfLat * sinHalfLat + Math.Cos( lat1 ) * Math.Cos( lat2 ) * sinHalfLon * sinHalfLon;
+            // For antipodal points rounding can push a just above 1; clamp so the root stays real.
+            double c = 2 * Math.Atan2( Math.Sqrt( a ), Math.Sqrt( Math.Max( 0.0, 1 - a ) ) );
+            return EarthRadiusMeters * c;
+        }
+
+        /// <summary>
+        /// Initial bearing towards another location, in degrees clockwise from north, in [0, 360).
+        /// Returns 0 when both locations are the same point.
+        /// </summary>
+        /// <param name="other">Location to head for.</param>
+        public double BearingTo( IGpsLocation other )
+        {
+            if ( other == null )
+                throw new ArgumentNullException( "other" );
+
+            double lat1 = ToRadians( _lat );
+            double lat2 = ToRadians( other.Lat );
+            double dLon = ToRadians( other.Long - _long );
+
+            double y = Math.Sin( dLon ) * Math.Cos( lat2 );
+            double x = Math.Cos( lat1 ) * Math.Sin( lat2 ) - Math.Sin( lat1 ) * Math.Cos( lat2 ) * Math.Cos( dLon );
+            return NormalizeDegrees( ToDegrees( Math.Atan2( y, x ) ) );
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
             // Tag is not printed, so locations that differ only by tag give the same text.
             return string.Format( "lat: {0}, long: {1}, alt: {2}", Lat, Long, Alt );
+        }
+
+        /// <summary>
+        /// Location reached by moving along a great circle from this one. Altitude and tag are kept;
+        /// the longitude is wrapped into [-180, 180), so 180 comes back as -180.
+        /// </summary>
+        /// <param name="distanceMeters">Distance to travel, in metres.</param>
+        /// <param name="bearingDegrees">Initial bearing, in degrees clockwise from north.</param>
+        public GpsLocation Offset( double distanceMeters, double bearingDegrees )
+        {
+            double angular = distanceMeters / EarthRadiusMeters;
+            double bearing = ToRadians( bearingDegrees );
+            double lat1 = ToRadians( _lat );
+
+            double sinLat2 = Math.Sin( lat1 ) * Math.Cos( angular ) + Math.Cos( lat1 ) * Math.Sin( angular ) * Math.Cos( bearing );
+            double lat2 = Math.Asin( Math.Max( -1.0, Math.Min( 1.0, sinLat2 ) ) );
+            double dLon = Math.Atan2( Math.Sin( bearing ) * Math.Sin( angular ) * Math.Cos( lat1 ),
+                Math.Cos( angular ) - Math.Sin( lat1 ) * Math.Sin( lat2 ) );
+
+            double lon = NormalizeDegrees( _long + ToDegrees( dLon ) + 180.0 ) - 180.0;
+            return new GpsLocation( ToDegrees( lat2 ), lon, _alt, _tag );
         }
 
         public bool Equals( GpsLocation other )
@@ -101,5 +166,24 @@
             // tags.
             return this.Lat.Equals( other.Lat ) && this.Long.Equals( other.Long ) && this.Alt.Equals( other.Alt ) && object.Equals( this.Tag, other.Tag );
         }
+
+        private static double ToRadians( double degrees )
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static double ToDegrees( double radians )
+        {
+            return radians * 180.0 / Math.PI;
+        }
+
+        private static double NormalizeDegrees( double degrees )
+        {
+            double d = degrees % 360.0;
+            if ( d < 0 )
+                d += 360.0;
+            // A tiny negative remainder can round up to exactly 360 once shifted.
+            return d >= 360.0 ? 0.0 : d;
+        }
     }
 }
